The report of suppliers without business can only be narrowed by supplier number and date range. Someone chasing idle consignment suppliers, or those on one payment arrangement, has to sift the whole list by hand. Let a request optionally restrict the report to one sale_way code and one check_out_flag number, passed as conditions under those names. Requests without a usable value for either should get the rows they get now.

The query text takes one optional user filter today: when supcust_no is present and not blank, the clause "AND supcust_no like @Suppliert" is appended, and GetParams adds the matching value wrapped in percent signs. Apart from the dates, nothing else in the conditions shapes the list. A request carrying sale_way "B" therefore gets the same suppliers as one without it. Both fields belong to the supplier record, so narrowing by them needs no join, only two more conditions on the same query.

I follow the pairing already used for the supplier number: a clause in GetSqlString and a parameter in GetParams, guarded by the same test. That test has to agree in both places, because a clause naming a parameter that was never added makes the query fail. Building the values into the SQL text would avoid the pairing, but parameters are how the user's supplier number already travels. I use equality instead of like, since these are short codes and a partial match has no meaning. The comparison is against the stored codes, not the labels a reader sees, so the caller sends "B" or 2.

Blank and null values need care, since a page may well send an empty choice for "all". For sale_way I test with IsNullOrWhiteSpace, which accepts null, instead of copying the Trim call, which would throw on it. For check_out_flag I use int.TryParse, which returns false for null, blank or non-numeric text, so such input leaves the report unfiltered. Zero is a real flag number and must not be mistaken for "not chosen"; parsing keeps it. Passing the parsed variable to SqlParameter also avoids the trap where a literal 0 selects the overload taking a database type.

With sale_way " B " and check_out_flag "0", the present lines append nothing for either and add no parameter. The new lines append " AND sale_way = @SaleWay" and " AND check_out_flag = @CheckOutFlag", with the values "B" and 0. With sale_way "" and check_out_flag "abc", neither clause nor parameter appears, as now. A well-formed code that no supplier has gives an empty report, and suppliers whose field is NULL drop out once that filter is used. A caller that already sends either name with a usable value will start to see fewer rows, which is the point of the request.

The summary at the top lists the filters and parameters, so it has to mention the new ones. Tests should pin down that clause and parameter always appear together or not at all, for each filter alone and for both at once. They should cover flag 0, a JSON number as well as a string, null, blank and non-numeric input, and the combination with a supplier number.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL and parameters for a report of suppliers (supcust_flag 'S') that have no row in
- * t_pm_sheet_master within a date range. GetSqlString composes the query text with an optional
- * supplier-number filter and a branch_grant filter chosen from the current operator's branch.
- * GetParams supplies the @Suppliert, @beginDate and @endDate values that text refers to. Rows sort
+ * t_pm_sheet_master within a date range. GetSqlString composes the query text with optional
+ * supplier-number, sale_way and check_out_flag filters and a branch_grant filter chosen from the
+ * current operator's branch. GetParams supplies the @Suppliert, @SaleWay, @CheckOutFlag,
+ * @beginDate and @endDate values that text refers to. Rows sort
  * by supcust_no by default, and GetSumSqlString returns an empty string.
  */
 using System;
@@ -55,6 +56,17 @@
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 sbWhere.Append(" AND supcust_no like @Suppliert");
+            }
+            // The next two checks must also match GetParams, which adds @SaleWay and @CheckOutFlag
+            // under the same conditions. Both filters compare the stored codes, not the labels.
+            if (conditions.ContainsKey("sale_way") && !string.IsNullOrWhiteSpace(conditions["sale_way"].ToObject<string>()))
+            {
+                sbWhere.Append(" AND sale_way = @SaleWay");
+            }
+            int checkOutFlag;
+            if (conditions.ContainsKey("check_out_flag") && int.TryParse(conditions["check_out_flag"].ToObject<string>(), out checkOutFlag))
+            {
+                sbWhere.Append(" AND check_out_flag = @CheckOutFlag");
             }
             // Operator "1001" skips the branch filter and sees every supplier. All other operators
             // are restricted by branch_grant below.
@@ -121,6 +133,16 @@
             {
                 result.Add(new SqlParameter("@Suppliert", "%" + conditions["supcust_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("sale_way") && !string.IsNullOrWhiteSpace(conditions["sale_way"].ToObject<string>()))
+            {
+                result.Add(new SqlParameter("@SaleWay", conditions["sale_way"].ToObject<string>().Trim()));
+            }
+            // 0 is a valid flag, so only text that is not a number counts as "no filter".
+            int checkOutFlag;
+            if (conditions.ContainsKey("check_out_flag") && int.TryParse(conditions["check_out_flag"].ToObject<string>(), out checkOutFlag))
+            {
+                result.Add(new SqlParameter("@CheckOutFlag", checkOutFlag));
+            }
             // These defaults apply when no usable date is given. They make every sheet count, so
             // only suppliers with no sheet at all are listed.
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
